The two system checks that decide whether a scheduled backup is postponed are hard to read and maintain. The battery check and the metered-connection check each repeat the same "log at debug and answer no" error handling. The metered test rests on a bare hexadecimal mask whose meaning has to be looked up. The COM plumbing is tangled with the decision itself. `PostponeReason` also mixes destination filtering into its list of conditions. The code should state each condition plainly, with the fail-safe behaviour defined in one place, and every result and log text should stay exactly as it is today.

Two probes live in this class, `OnBattery` and `IsMeteredConnection`. Both are fail-safe in the same way. Each wraps its body in a try, catches any `Exception`, writes a debug line of the form "[Conditions] <state> inconnu : " plus the exception message, and returns false. The only differences are the wording of the unknown state and the body being protected. This is the same policy written out twice. If someone later adds a third condition, say a quiet-hours check, they will probably copy the block a third time, and the copies can drift. One might log at a different level, or one might swallow the error without logging.

`IsMeteredConnection` also does too much in one method. It resolves the CLSID, creates the instance, asks for the cost interface, calls `GetCost`, releases the object in a finally, and then decides "metered or not" by ANDing with `MeteredCostMask = 0x00050006`. That constant is the real policy of the method, and it is the hardest part to read. A reader has to know the NLM_CONNECTION_COST flag values to see that 0x00050006 means fixed plan, variable billing, over the data limit, or roaming. It also means that unrestricted (0x1) and congested (0x20000) are deliberately left out. The COM lifetime handling sits around that one line and hides it.

I plan to factor the shared fail-safe into a private `ProbeOrFalse(string unknownState, Func<bool> probe)`. It runs the probe inside the try, and on any exception it logs "[Conditions] " + unknownState + " : " + ex.Message and returns false. Both probes pass in their existing wording: "Etat de la batterie inconnu" and "Cout de la connexion inconnu". The resulting log lines are character for character what they are today. `OnBattery` keeps its comment about an unknown state counting as mains power and becomes a single call whose lambda compares `PowerLineStatus` with `Offline`, exactly as before.

For the cost check, I move the COM work into a private `QueryConnectionCost()` that only reports the cost flags. It returns a value and makes no decision. The two "not available" paths keep their existing comments. When `GetTypeFromCLSID` yields null, or the `as` cast to `INetworkCostManager` yields null, it returns `ConnectionCost.Unknown`, which is 0. The try/finally around the instance stays the same, so `ReleaseComObject` still runs on the early return after a failed cast. COM errors are not caught there. They propagate into `ProbeOrFalse`, the same way they used to reach the outer catch of `IsMeteredConnection`. `IsMeteredConnection` then reduces to one readable sentence: probe, and test whether `QueryConnectionCost() & MeteredCost` is non-zero.

The magic number becomes a private `[Flags] enum ConnectionCost : uint` with `Unknown`, `Fixed` (0x2), `Variable` (0x4), `OverDataLimit` (0x10000) and `Roaming` (0x40000). There is also a `MeteredCost` constant that ORs the four named flags. Their sum is 0x00050006, the same mask, so the decision does not move by a single bit. Only the flags the policy uses are named. Any other bits the system reports, such as unrestricted or congested, still fit in the enum and are ignored by the AND, as they are now.

I also change `GetCost` in the interface declaration to take `out ConnectionCost cost` rather than `out uint cost`. An enum with `uint` as its underlying type marshals exactly like a `uint`, so the vtable slot, the call signature and the order of the three methods do not change. The comment about slot order stays true as written. The change spares a cast and keeps the type of the value from the system call to the test.

I considered a smaller route: keeping the uint and only giving the hex literal a comment that spells out the flags. That documents the number but does not remove the duplicated catch blocks, and comments next to bit masks tend to rot. I also considered passing a lambda that returns a nullable bool, so "unavailable" and "error" would be separate results. That would be a behaviour change: today both collapse to false with no distinction, and callers only ever see a bool. The refactor should not introduce a new state.

In `PostponeReason`, the block after the battery check filters enabled destinations, guards against the empty list, and then tests `All(d => d.IsRemote)` before calling `SkipRemoteNow`. That is a second small piece of mechanics sitting among what should read as a list of reasons. I move `EnsureDestinations`, the `Where(d => d.Enabled)` filter and the `Count > 0 && All(...)` test into a private `OnlyRemoteDestinations(task)`. Its comment explaining why the count guard matters moves with it. The condition in `PostponeReason` becomes `OnlyRemoteDestinations(task) && SkipRemoteNow(task)`. The comment about `SkipRemoteNow` coming last still holds, because && still short-circuits before any COM query. The ordering is unchanged. `EnsureDestinations` still runs only after the battery check has not returned, and before the destination test, just as it does now.

To check the refactor by examples: say a task has `SkipRemoteOnMeteredConnection` set and the system reports a cost of 0x00000002. Today, 0x2 & 0x00050006 is 0x2, which is non-zero, so the method returns true. With the new lines, `ConnectionCost.Fixed & MeteredCost` is `Fixed`, which is non-zero, so it returns true. Now say the cost is 0x00020001, unrestricted plus congested. Today the AND gives 0, so false. With the new lines the AND with the four named flags is also 0, so false. When the class is not registered, the answer is false in both versions, with no log line in either. If `GetCost` throws, both versions log "[Conditions] Cout de la connexion inconnu : " followed by the message, and return false.

The public surface stays put. `OnBattery`, `IsMeteredConnection`, `PostponeReason` and `SkipRemoteNow` keep their names, signatures and results. The scheduler probably calls `PostponeReason` and `SkipRemoteNow` as it does today and sees the same strings from `Loc.T` in the same order. Everything new is private, so nothing outside this class can come to depend on it. No new import is needed: `Func<bool>` and `[Flags]` come from `System`, and the LINQ calls only move.

One subtlety is an exception thrown by `ReleaseComObject` in the finally. Today it escapes the inner try/finally and lands in the outer catch, which logs and returns false. In the new shape it escapes `QueryConnectionCost` and lands in `ProbeOrFalse`, which also logs and returns false. The same holds for `Activator.CreateInstance` throwing, since it also runs inside the probe lambda. The lambda captures nothing mutable, so no closure surprises can appear.

A test should pin down `MeteredCost` as equal to 0x00050006. That keeps the named flags honest against the documented mask and stops a typo in one enum value from quietly changing which connections defer uploads. A second test should drive `ProbeOrFalse` with a probe that throws and assert a false result. A third set of cases on `OnlyRemoteDestinations` should cover an empty list, all destinations disabled, a mix of local and remote, and all remote, expecting false, false, false and true. The empty and all-disabled cases guard exactly the `Count > 0` subtlety that the moved comment warns about.

After this, each condition in the class reads as one line of intent, and the two places that talk to the operating system share one definition of what "unknown" means.

@@ -30,16 +30,9 @@
         {
             // The power status can throw. An unknown state counts as mains power, so nothing is
             // held back.
-            try
-            {
-                return System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus
-                       == System.Windows.Forms.PowerLineStatus.Offline;
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("[Conditions] Etat de la batterie inconnu : " + ex.Message);
-                return false;
-            }
+            return ProbeOrFalse("Etat de la batterie inconnu", () =>
+                System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus
+                == System.Windows.Forms.PowerLineStatus.Offline);
         }
 
         /// <summary>
@@ -52,39 +45,57 @@
         /// </summary>
         public static bool IsMeteredConnection()
         {
+            // Any bit of MeteredCost being set is enough to report a metered connection. A
+            // cost of Unknown (0) returns false.
+            return ProbeOrFalse("Cout de la connexion inconnu",
+                () => (QueryConnectionCost() & MeteredCost) != 0);
+        }
+
+        /// <summary>
+        /// Evalue une sonde systeme en mode fail-safe : toute exception est journalisee
+        /// et compte comme "non", pour ne jamais bloquer une sauvegarde sur une erreur.
+        /// </summary>
+        private static bool ProbeOrFalse(string unknownState, Func<bool> probe)
+        {
             try
             {
-                Type mgrType = Type.GetTypeFromCLSID(NetworkListManagerClsid);
-                // No NetworkListManager class is registered. This is treated as unmetered, the
-                // same as an error.
-                if (mgrType == null) return false;
-
-                object mgr = Activator.CreateInstance(mgrType);
-                // The COM object is released on every path out of this block, including the early
-                // return when the cast fails.
-                try
-                {
-                    // A cast with as on a COM object asks it for the interface. Null means it is
-                    // not supported, which reads as unmetered.
-                    INetworkCostManager cm = mgr as INetworkCostManager;
-                    if (cm == null) return false;
-
-                    cm.GetCost(out uint cost, IntPtr.Zero);
-                    const uint MeteredCostMask = 0x00050006;
-                    // Any bit of the mask being set is enough to report a metered connection. A
-                    // cost of 0 returns false.
-                    return (cost & MeteredCostMask) != 0;
-                }
-                finally
-                {
-                    if (mgr != null)
-                        Marshal.ReleaseComObject(mgr);
-                }
+                return probe();
             }
             catch (Exception ex)
             {
-                Logger.Debug("[Conditions] Cout de la connexion inconnu : " + ex.Message);
+                Logger.Debug("[Conditions] " + unknownState + " : " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Le cout de la connexion courante, tel que NetworkListManager le rapporte.
+        /// Les erreurs COM remontent a l'appelant.
+        /// </summary>
+        private static ConnectionCost QueryConnectionCost()
+        {
+            Type mgrType = Type.GetTypeFromCLSID(NetworkListManagerClsid);
+            // No NetworkListManager class is registered. This is treated as unmetered, the
+            // same as an error.
+            if (mgrType == null) return ConnectionCost.Unknown;
+
+            object mgr = Activator.CreateInstance(mgrType);
+            // The COM object is released on every path out of this block, including the early
+            // return when the cast fails.
+            try
+            {
+                // A cast with as on a COM object asks it for the interface. Null means it is
+                // not supported, which reads as unmetered.
+                INetworkCostManager cm = mgr as INetworkCostManager;
+                if (cm == null) return ConnectionCost.Unknown;
+
+                cm.GetCost(out ConnectionCost cost, IntPtr.Zero);
+                return cost;
+            }
+            finally
+            {
+                if (mgr != null)
+                    Marshal.ReleaseComObject(mgr);
             }
         }
 
@@ -108,14 +119,9 @@
             //
             // On ne reporte donc que si toutes les destinations actives sont distantes :
             // s'il reste une destination locale, la tache part.
-            task.EnsureDestinations();
-            // Disabled destinations are ignored. The Count > 0 test matters because All is true on
-            // an empty list: without it, a task with no enabled destination would wait for the
-            // network.
-            var enabled = task.Destinations.Where(d => d.Enabled).ToList();
             // SkipRemoteNow comes last, so the COM query only runs when every enabled destination
             // is remote.
-            if (enabled.Count > 0 && enabled.All(d => d.IsRemote) && SkipRemoteNow(task))
+            if (OnlyRemoteDestinations(task) && SkipRemoteNow(task))
                 return Loc.T("Schedule_WaitingForNetwork");
             return null;
         }
@@ -123,6 +129,17 @@
         /// <summary>Faut-il renoncer a la partie reseau (uploads) pour cette execution ?</summary>
         public static bool SkipRemoteNow(BackupTask task)
             => task.SkipRemoteOnMeteredConnection && IsMeteredConnection();
+
+        /// <summary>Toutes les destinations actives sont-elles distantes ? Faux s'il n'y en a aucune.</summary>
+        private static bool OnlyRemoteDestinations(BackupTask task)
+        {
+            task.EnsureDestinations();
+            // Disabled destinations are ignored. The Count > 0 test matters because All is true on
+            // an empty list: without it, a task with no enabled destination would wait for the
+            // network.
+            var enabled = task.Destinations.Where(d => d.Enabled).ToList();
+            return enabled.Count > 0 && enabled.All(d => d.IsRemote);
+        }
 
         /// <summary>
         /// For an IUnknown interface, the declaration order gives the vtable slots. All three
@@ -133,9 +150,27 @@
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface INetworkCostManager
         {
-            void GetCost(out uint cost, IntPtr destIPAddr);
+            void GetCost(out ConnectionCost cost, IntPtr destIPAddr);
             void GetDataPlanStatus(IntPtr dataPlanStatus, IntPtr destIPAddr);
             void SetDestinationAddresses(uint length, IntPtr destIPAddrList, bool append);
         }
+
+        /// <summary>
+        /// Indicateurs de cout renvoyes par GetCost (NLM_CONNECTION_COST).
+        /// Seuls ceux qui comptent ici sont nommes ; les autres bits sont ignores.
+        /// </summary>
+        [Flags]
+        private enum ConnectionCost : uint
+        {
+            Unknown = 0,
+            Fixed = 0x00000002,
+            Variable = 0x00000004,
+            OverDataLimit = 0x00010000,
+            Roaming = 0x00040000,
+        }
+
+        // Forfait plafonne, facturation a l'usage, quota depasse ou itinerance : 0x00050006.
+        private const ConnectionCost MeteredCost =
+            ConnectionCost.Fixed | ConnectionCost.Variable | ConnectionCost.OverDataLimit | ConnectionCost.Roaming;
     }
 }
